The validation entry point answers only true or false, and the answer says little. If validation blows up with an exception, the caller gets true, exactly as if the user had opened and closed the results window. The early exits are just as vague: backing out of the scope dialog, failing to build the device list and having no devices to validate are not told apart. Callers that want to react differently should be able to learn how the run ended. Existing calls must keep compiling and keep their present return values and messages.

The method funnels every ending through one bool. When the scope dialog answers false, it returns false. When the device list cannot be created, or the graphics ID callback rejects the devices, it returns whatever `ErrMessage` returns, which is probably false but would have to be checked in that helper. When the window has been shown and closed, it falls through to true. The catch block shows the exception text and, as its own comment says, falls through to the same true. So true covers both a finished run and a broken one, and a caller has nothing else to look at.

Two runs show the gap. In the first, the user looks at the results and closes the window: `ShowDialog` returns and the result is true. In the second, building or showing the window throws: a message appears and the result is again true. With the new call the bool is still true in both, but the first reports `WindowClosed` and the second reports `Failed`. Likewise a dismissed scope dialog still gives false, now together with `ScopeCanceled`, so it no longer looks like a device problem.

The obvious shortcut would be to return false from the catch block. I reject it because it changes what present callers receive after an exception, and some may count on true meaning that the command was handled. It would also still leave cancelling, failed creation and an empty scope mixed together. A separate value beside the bool answers the whole question and leaves the old answer alone, so I add a small enum and an `out` parameter that carries it.

I put that parameter on an overload and do not extend the existing signature. An `out` parameter cannot be optional, so adding it to the current method would break every call. An optional trailing callback would compile for C# callers, but it would still alter the compiled signature and force dependent assemblies to be rebuilt. With an overload, the old signature stays and simply forwards all twelve arguments, dropping the outcome. The `out` argument comes first because the trailing parameters have defaults, and it also keeps overload resolution unambiguous: a call without `out` can only bind to the old form. The one thing I would check is whether anything looks the method up by bare name through reflection, since two methods now share it.

The outcome starts as `Failed` before the try block is entered. That satisfies the compiler on every path, and it means an exception from the dialog, the device creation, a callback or the window needs no special handling in the catch block. Each known ending then overwrites the value just before it returns. `WindowClosed` is set only after `ShowDialog` comes back, so a window that throws while opening or running remains `Failed`. The comment in the catch block should say this, because otherwise a reader may wonder why nothing is assigned there.

There are limits to what the value means. `WindowClosed` says that the results window was displayed and then dismissed; it does not say that the configuration passed validation, nor how the window was closed. `ScopeCanceled` stands for the dialog bridge answering false, which is most likely the user cancelling. In the two error branches I assign the outcome before calling `ErrMessage`, so the specific reason is recorded whatever that helper returns, and the expression that is returned does not change.

The enum is nested in the bridge class, since it describes this one operation and has no use elsewhere. I list `Failed` first so that a default value of the enum does not read as a success.

Tests should pin down the pairs. A dialog answer of false gives false and `ScopeCanceled`. Failed device creation gives `DevicesNotCreated`, and a callback answering false in whole-scope mode gives `NoDevices`. A callback that throws is the important case: it must give true and `Failed`. Closing the window gives true and `WindowClosed`, though that one probably needs a manual check or UI automation. For each case the old overload should return the same bool as the new one.

@@ -22,6 +22,16 @@
 {
 	public class ValidateConfigurationBridge
 	{
+		// How a validation run ended, for callers that need more than the bool result.
+		public enum ValidateConfigurationOutcome
+		{
+			Failed,
+			ScopeCanceled,
+			DevicesNotCreated,
+			NoDevices,
+			WindowClosed
+		}
+
 		public static bool InvokeValidateConfiguration(
 			long projId,
 			string projectConnectionString,
@@ -36,6 +46,33 @@
 			DelegateValidateDevices validateDevicesFunc = null,
 			DelegateGetDeviceGObjIds getDevGobjIdsFunc = null)
 		{
+			ValidateConfigurationOutcome outcome;
+			return InvokeValidateConfiguration(
+				out outcome, projId, projectConnectionString, libraryConnectionString,
+				ciscoPriceListId, libVersion, scopeData, bShowDcopeDialog, bInteractiveMode,
+				selectedScopeDevices, openConfigurationFunc, validateDevicesFunc, getDevGobjIdsFunc);
+		}
+
+		// Same run and same return value as the overload above; outcome also tells how it ended.
+		// WindowClosed means the results were shown, not that the devices passed validation.
+		public static bool InvokeValidateConfiguration(
+			out ValidateConfigurationOutcome outcome,
+			long projId,
+			string projectConnectionString,
+			string libraryConnectionString,
+			int ciscoPriceListId,
+			string libVersion,
+			ScopeData scopeData,
+			bool bShowDcopeDialog = true,
+			bool bInteractiveMode = false,
+			IEnumerable<DeviceData> selectedScopeDevices = null,
+			DelegateOpenConfiguration openConfigurationFunc = null,
+			DelegateValidateDevices validateDevicesFunc = null,
+			DelegateGetDeviceGObjIds getDevGobjIdsFunc = null)
+		{
+			// Stays Failed unless a known ending is reached, so any exception is reported as such.
+			outcome = ValidateConfigurationOutcome.Failed;
+
 			try
 			{
 				List<ValidateDevice> selectedValidateDevices = null;
@@ -54,7 +91,10 @@
 
 					bool bResult = ScopeDialogBridge.InvokeDocScopeDialog(scopeData);
 					if (!bResult)
+					{
+						outcome = ValidateConfigurationOutcome.ScopeCanceled;
 						return false;
+					}
 
 					// Selected devices are used only if the user chose USER_SELECTIONS in the
 					// dialog.
@@ -86,6 +126,7 @@
 					    selectedValidateDevices,
 					    ref validateDevicesList))
 				{
+					outcome = ValidateConfigurationOutcome.DevicesNotCreated;
 					return Utils.Utils.ErrMessage(Resource.IDS_VALIDATE_FAILED_CREATE_DEVICES_MSG);
 				}
 
@@ -94,6 +135,7 @@
 				if (getDevGobjIdsFunc != null && !bEnableSelected &&
 				    !getDevGobjIdsFunc(validateDevicesList.Select(dev => dev.GraphicsID).ToList()))
 				{
+					outcome = ValidateConfigurationOutcome.NoDevices;
 					return Utils.Utils.ErrMessage(Resource.IDS_VALIDATE_NO_DEVICES_MSG, true);
 				}
 
@@ -107,10 +149,12 @@
 				Cursor.Current = Cursors.Default;
 
 				validateWindow.ShowDialog();
+				outcome = ValidateConfigurationOutcome.WindowClosed;
 			}
 			catch (Exception e)
 			{
-				// Only the message is shown; execution then falls through to return true.
+				// Only the message is shown and outcome is left as it is; execution then falls
+				// through to return true.
 				Utils.Utils.ErrMessage(e.Message);
 			}
 
